The centre target of the selection box is always 10 pixels across, however large the selection is. On a dense display or a big selection that is a small spot to hit with the mouse. Code that creates a selection box should be able to ask for a different centre size, within the box's 30-pixel minimum. Anything that asks for nothing must keep today's 10 pixels.

SetMinMaxRect(Rectangle) ends by placing a centre box around the middle of the main box, and its size comes from C_CentreSize, a constant local to the method with the value 10. Nothing outside can influence it. The main box has a floor of 30 pixels per side but grows with the selection, while the centre stays at 10 pixels whether the box is 30 or 800 pixels wide. How big 10 pixels feels under the mouse depends on the display, so a single fixed number cannot suit every view.

I let the size be chosen when the object is constructed, through a second constructor, and keep it in a readonly field. A settable property would be shorter, but the bounds are only computed when SetMinMaxRect runs, so a size set afterwards would silently have no effect until the next call. Scaling the centre with the selection is another route, but it would change what every existing user gets. Callers in the editor construct the class with the editor alone; that constructor stays and passes 10 on, so their results do not move.

The new value needs limits. A centre box larger than the main box would contradict the idea of a centre, and code that tests the centre only after the main box would probably never see the overhang. Every side is at least 30 pixels after widening, so a size from 1 to 30 always fits. The constructor has to know that minimum, so MinSize moves from the method to the class, with the same name and value. Anything outside the range throws ArgumentOutOfRangeException, because a silently adjusted size would be harder to notice than a refused one.

Take a box whose X runs from 90 to 120. The middle is 105, and the present lines give a centre from 100 to 110. With the default size the new lines give the same: 105 minus 5 is 100, plus 10 is 110. With a size of 20 the centre becomes 95 to 115. Odd sizes need care, because subtracting and adding half of 11 would each use 5 and yield only 10 pixels. I therefore derive the maximum corner from the minimum corner plus the full size, so 11 gives 100 to 111. At the upper limit of 30 the centre coincides with the box, 90 to 120.

The header comment says the centre box is always 10 pixels, which stops being true, so it has to be reworded, as does the worked example beside the calculation. A test should pin the default corners for the 90 to 120 box, the corners for 20 and 11, and the limits: 1 and 30 are accepted, 0 and 31 throw. Checking Y along with X is worthwhile, since the two axes are computed by separate lines.

@@ -2,8 +2,9 @@
  * Holds a screen-pixel selection box and a small centre box, and tests whether the editor's
  * current mouse position lies in either. The box comes either from the preparer's file-space
  * Min/Max mapped to screen, or from a rectangle given by the caller. Sides shorter than 30 pixels
- * are widened around their middle, so even a tiny selection gives a 30-pixel target, and the
- * centre box is always 10 pixels around the middle. The hit tests use the bounds from the last
+ * are widened around their middle, so even a tiny selection gives a 30-pixel target. The centre
+ * box lies around the middle and is 10 pixels wide and high, unless the constructor is given
+ * another size. The hit tests use the bounds from the last
  * SetMinMaxRect call, which is why DownSelected sets them first.
  */
 using System.Drawing;
@@ -29,8 +30,27 @@
         private System.Drawing.Point myMinRect = new Point(0, 0);
         private System.Drawing.Point myMaxRect = new Point(0, 0);
 
+        private const int MinSize = 30;
+        private const int C_DefaultCentreSize = 10;
+        private readonly int myCentreSize;
+
         public SelectorRect(CncEditor aCncEditor)
+            : this(aCncEditor, C_DefaultCentreSize)
         {
+        }
+
+        /// <summary>
+        /// aCentreSize is the side of the centre box in screen pixels, from 1 to MinSize. The upper
+        /// limit keeps the centre box inside the main box.
+        /// </summary>
+        public SelectorRect(CncEditor aCncEditor, int aCentreSize)
+        {
+            if (aCentreSize < 1 || aCentreSize > MinSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(aCentreSize));
+            }
+
+            myCentreSize = aCentreSize;
             myCncEditor = aCncEditor;
             mySettings = myCncEditor.Settings;
         }
@@ -87,8 +107,6 @@
         {
             myMinRect = new Point(aRec.X, aRec.Y); myMaxRect = new Point(aRec.X + aRec.Width, aRec.Y + aRec.Height);
 
-            const int MinSize = 30;
-
             // Example: a box from X 100 to 110 (width 10) is recentred on 105 and becomes 90 to
             // 120.
             if (aRec.Width < MinSize)
@@ -104,13 +122,13 @@
                 myMinRect.Y = y - (MinSize / 2); myMaxRect.Y = y + (MinSize / 2);
             }
 
-            const int C_CentreSize = 10;
-            // Example: X from 90 to 120 gives a middle of 105 and a centre box from 100 to 110.
-            // Integer division drops the half pixel for odd widths.
-            myCentreMinRect.X = myMinRect.X + ((myMaxRect.X - myMinRect.X) / 2) - (C_CentreSize / 2);
-            myCentreMinRect.Y = myMinRect.Y + ((myMaxRect.Y - myMinRect.Y) / 2) - (C_CentreSize / 2);
-            myCentreMaxRect.X = myMinRect.X + ((myMaxRect.X - myMinRect.X) / 2) + (C_CentreSize / 2);
-            myCentreMaxRect.Y = myMinRect.Y + ((myMaxRect.Y - myMinRect.Y) / 2) + (C_CentreSize / 2);
+            // Example: X from 90 to 120 gives a middle of 105 and, with the default size of 10, a
+            // centre box from 100 to 110. Integer division drops the half pixel for odd widths.
+            myCentreMinRect.X = myMinRect.X + ((myMaxRect.X - myMinRect.X) / 2) - (myCentreSize / 2);
+            myCentreMinRect.Y = myMinRect.Y + ((myMaxRect.Y - myMinRect.Y) / 2) - (myCentreSize / 2);
+            // Adding the whole size keeps odd centre sizes exact.
+            myCentreMaxRect.X = myCentreMinRect.X + myCentreSize;
+            myCentreMaxRect.Y = myCentreMinRect.Y + myCentreSize;
         }
         /// <summary>
         /// V 1.0.01
